If the settings panel is closed while the volume test is still easing, the volume can stay at an in-between level and never be saved. After that the slider stops working until the scene reloads. Closing mid-drag should apply and save the chosen volume.

ChangeAudioVolume starts the looping test sound, sets isAudioTestOn to true and starts AudioTestSequence by name. Only the end of that coroutine applies the final position, calls SavePrefs, clears isAudioTestOn and stops the sound. Deactivating the GameObject kills its coroutines, and that is what usually happens when a settings panel closes. If this happens mid-sequence, the tail never runs. itsCurrentPosition stays wherever the easing left it, the prefs keep the old value, and isAudioTestOn stays true. From then on every slider event skips the start branch. The target moves and the label updates, but nothing eases the applied volume or saves it again. Setting the component's enabled to false has the opposite problem: the coroutine keeps running, even though the component is meant to be inactive.

Here is one example. The target is 1000, current is 400, and the panel closes. Today the applied volume stays at 400, the prefs stay unchanged, and the flag stays stuck. With the fix, the volume is set to 1000, saved, and the flag is cleared. Reopening the panel and dragging then starts a new sequence as normal.

I could restart the sequence in OnEnable, but that leaves the volume wrong and unsaved the whole time the panel is hidden. I prefer to finish the sequence in OnDisable instead. If isAudioTestOn is set, it stops the named coroutine, which covers the enabled = false case. It then snaps itsCurrentPosition to itsTargetPosition, applies the rounded position, saves, clears the flag and stops the loop sound. The sound stops with no fade, because a fade probably cannot run on an object that is going inactive. I still have to check that LoopAudio handles a stop call in that state. If the sequence is not running, OnDisable does nothing. That includes a disable before Start, and the normal case where the sequence has already ended.

The header comment says the sequence always ends by saving and stopping the sound. It needs a sentence saying that disabling the component also finishes the sequence. A test should open the panel, drag so that target and current differ, deactivate the object, then check three things: the saved preference equals the target, the applied position equals the target, and a later slider change starts the sequence again.

@@ -2,7 +2,10 @@
  * Connects a slider to the sibling AudioVolumeManager. Slider events set a target position, and a
  * coroutine moves the applied position toward it while a looping test sound plays. The sequence
  * runs while the left mouse button is held or the target is not yet reached, then saves the
- * preference and stops the sound. Start relies on Awake having found both sibling components.
+ * preference and stops the sound. Disabling the component mid-sequence finishes it at once: the
+ * target is applied and saved and the sound stops, so the volume is never left half-eased and the
+ * next slider event starts a fresh sequence. Start relies on Awake having found both sibling
+ * components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,24 @@
 
         isOperationAvail = theValue;
         itsAudioVolumeSlider.interactable = theValue;
+    }
+    //============================================================
+    // 無効化時の後始末
+    //============================================================
+    private void OnDisable() {
+
+        if (isAudioTestOn) {
+
+            // Deactivation kills the coroutine before its tail runs, and disabling the component
+            // alone leaves it running, so the sequence is ended here in both cases.
+            StopCoroutine("AudioTestSequence");
+
+            itsCurrentPosition = itsTargetPosition;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+            itsAudioVolumeManager.SavePrefs();
+            isAudioTestOn = false;
+            itsLoopAudio.StopAudio(0.0f);
+        }
     }
 
     //============================================================
